When someone clicks OK in the connection dialog, the connection string and the two passwords are written to the connection manager one after another. If one of the later writes fails, the error surfaces but the manager keeps whatever was written before it, for example a new connection string next to an old server password. The package then holds a mix nobody chose. A failed OK should leave the manager with the connection string and passwords it had when the dialog opened, and the failure that caused it should still be reported. Successful OK and cancel should behave as today.

Once the dialog returns OK, the present code makes three separate writes to the manager. It first calls SetConnectionManagerProperties with the form's connection string, then sets ServerPassword, then sets ProxyPassword. Only after all three does it set result to true. Nothing surrounds these steps, so an exception from the second or third leaves the method with the earlier writes already in place.

That breaks the idea behind the comment next to the acquired connection, which says cancelling leaves the manager's properties as they were. Cancel does respect that, because no write happens outside the OK branch. A failed OK does not: the caller gets an exception, which reads as "the change did not happen", while the manager has in fact partly changed. If the package is saved afterwards, the mixture probably goes with it.

Take a manager holding the connection string "Server=A", server password "p1" and proxy password "q1". The user enters "Server=B", "p2" and "q2", and setting ServerPassword to "p2" throws. Under the present lines the manager now says "Server=B", ServerPassword has not received the value the user typed, ProxyPassword has not been touched at all, and the exception propagates. Under the new lines the same exception propagates, but "Server=A", "p1" and "q1" are written back first.

The first question is where the old values come from. Reading the passwords back through ConnectionManager.Properties is tempting, but sensitive properties may not be readable that way, and a failing read would break an OK that works today. The connection acquired from the manager is a better source. It exposes m_connectionString, ServerPassword and ProxyPassword, the same three members that the OK branch reads from the form's connection. If the user opens the dialog and presses OK without touching anything, those are probably the very values that get written today, so restoring them asks nothing new of the manager.

They have to be taken before the dialog is shown, because the form edits that same connection object. Keeping only a reference to the connection would give me the edited values at the moment I need the old ones. So I copy the three members into locals right after the connection is handed to the form. I let their types be inferred and pass them on as object, since both the reflection call and SetValue take object anyway. This does mean the acquired connection is dereferenced before the dialog opens; it should always be there, as the form has nothing to edit without it.

I considered shrinking the window instead, by looking up both password properties before the first write. That would catch a missing property early, but not a value that the manager rejects when it is set. Swapping the order so that the passwords go first is no better: it only changes which half survives, and the existing comment makes a point of setting them after the connection string, possibly because applying the string resets them. Putting the old values back covers every failing step and keeps the order intact.

Both directions need the same three writes in the same order, so they move into one method, ApplyConnection, which is called once with the form's values and, on failure, once with the earlier ones. Using the same order matters for the restore too. If setting ProxyPassword fails every time, the second pass still puts back the connection string and ServerPassword before it reaches the step that fails, and ProxyPassword was never successfully changed. If the connection string step fails every time, neither password had been written in the first pass.

The restore can therefore fail itself, and its exception must not replace the one that explains the problem. RestoreConnection swallows its own failure for that reason, and the catch block rethrows with a bare throw, so the caller sees the same exception type as before, including the TargetInvocationException that InvokeMember puts around errors from the method it calls. I am not unwrapping that here, since it would change what callers receive. The remaining gap is a connection string step that writes part of its work and then fails again on the way back; no second attempt at this level can mend that.

SetConnectionManagerProperties also receives the error collection service, so it may record some problems there instead of throwing. Those cases go on exactly as they do now: the passwords are set and result becomes true. Treating recorded errors as a failure would be a different decision and needs a look at how that service is consumed.

A test should pin four things. With a manager whose ServerPassword setter rejects one particular value, a failed OK ends with all three original values and the original exception. The same should hold when ProxyPassword is the one rejected, where ServerPassword has already been overwritten. With a setter that always throws, the first exception is still the one reported. Finally, a successful OK writes the three new values once each, connection string first, and returns true, while cancel writes nothing and returns false.

@@ -1,7 +1,9 @@
 /*
  * Shows a connection form when a connection manager of this kind is created or edited in the SSIS
  * designer. When the user clicks OK, it copies the form's connection string and two passwords back
- * onto the manager. New names the manager first and skips the dialog entirely while a paste is
+ * onto the manager. If one of them cannot be applied, the values the manager had before the dialog
+ * opened are put back and the error is passed on to the caller.
+ * New names the manager first and skips the dialog entirely while a paste is
  * under way. Edit opens the dialog directly. Both return whether the change was accepted, and New
  * always returns true during a paste.
  */
@@ -63,7 +65,14 @@
          {
             // The form edits a connection acquired from the manager, and the manager's properties
             // are written only in the OK branch below, so cancelling leaves them as they were.
-            connectionForm.Connection = (Connection) UtilsUI.AcquireIndependentConnection(ConnectionManager);
+            var connection = (Connection) UtilsUI.AcquireIndependentConnection(ConnectionManager);
+            connectionForm.Connection = connection;
+
+            // Taken before the dialog is shown, because the form edits this same connection. They
+            // are needed to undo an OK that fails halfway.
+            var originalConnectionString = connection.m_connectionString;
+            var originalServerPassword = connection.ServerPassword;
+            var originalProxyPassword = connection.ProxyPassword;
 
             if (DesignUtils.ShowDialog((Form) connectionForm, parentWindow, ServiceProvider) == DialogResult.OK)
             {
@@ -72,19 +81,17 @@
                // from ConnectionManagerUI.
                IErrorCollectionService errorCollectionService = (IErrorCollectionService) GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[0]);
 
-               // Invokes the non-public static SetConnectionManagerProperties with the manager,
-               // the form's connection string and the error service, applying the whole connection
-               // string in one call.
-               typeof (ConnectionManagerUtils).InvokeMember("SetConnectionManagerProperties", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, new object[3]
-                {
-                    ConnectionManager,
-                    connectionForm.Connection.m_connectionString,
-                    errorCollectionService
-                });
-               // The two passwords are set as separate properties after the connection string has
-               // been applied.
-               ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, connectionForm.Connection.ServerPassword);
-               ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, connectionForm.Connection.ProxyPassword);
+               try
+               {
+                  ApplyConnection(connectionForm.Connection.m_connectionString, connectionForm.Connection.ServerPassword, connectionForm.Connection.ProxyPassword, errorCollectionService);
+               }
+               catch
+               {
+                  // Some of the values may already be on the manager, so put the old ones back
+                  // before the error is passed on.
+                  RestoreConnection(originalConnectionString, originalServerPassword, originalProxyPassword, errorCollectionService);
+                  throw;
+               }
 
                result = true;
             }
@@ -94,6 +101,35 @@
          return result;
       }
 
+      private void ApplyConnection(object connectionString, object serverPassword, object proxyPassword, IErrorCollectionService errorCollectionService)
+      {
+         // Invokes the non-public static SetConnectionManagerProperties with the manager, the
+         // connection string and the error service, applying the whole connection string in one call.
+         typeof (ConnectionManagerUtils).InvokeMember("SetConnectionManagerProperties", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, new object[3]
+          {
+              ConnectionManager,
+              connectionString,
+              errorCollectionService
+          });
+         // The two passwords are set as separate properties after the connection string has
+         // been applied.
+         ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, serverPassword);
+         ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, proxyPassword);
+      }
+
+      private void RestoreConnection(object connectionString, object serverPassword, object proxyPassword, IErrorCollectionService errorCollectionService)
+      {
+         try
+         {
+            ApplyConnection(connectionString, serverPassword, proxyPassword, errorCollectionService);
+         }
+         catch
+         {
+            // The step that failed first may fail here again. Everything written before it has
+            // been restored by then, and the first error is the one the caller has to see.
+         }
+      }
+
       #endregion
    }
 }
